When someone downloads a hand-picked set of dives, what they are told at the end depends on the device. Some devices give a success result; others finish in silence. Failures pop up one by one in the middle of the batch without saying which dive is affected, and a device that can't fetch single dives shows nothing at all.

Every finished batch should end with exactly one result: success, or one failure saying how many of the selected dives are missing and naming them with the device's error, kept short when many fail. If no download method exists, say so, as the full download already does.

The handler for selected dives has three endings, and they disagree. With `GetSelectivePNFLogAsync`, a clean run shows a success result after the loop. With `GetSelectivePredatorLogAsync`, the loop ends by hiding the loading dialog and nothing more, so a clean run looks the same as a run that did nothing. With neither command, the only trace is a line in the debug log. The user pressed the same button in all three cases and should get an answer in all three.

Failures have a different weakness. Both loops call `DisplayResult(diveResult)` the moment a dive fails and then carry on, and each pass starts with `ShowLoadingDialog`. A failure is therefore put on screen while the batch is still moving and competes with the loading dialog for the next record. The response passed along is the raw device reply, and nothing in the call ties it to a dive number, so the user learns that something failed but not which dive to pick again.

The cause is that the handler remembers almost nothing about the batch. The first loop keeps one boolean, `allLoaded`, which can suppress the success result but can't say what went wrong or how often. The second loop doesn't keep even that. What is needed is a small record of the failures, filled in as the loop runs and turned into a single result when it ends.

I replace the boolean with a list of short descriptions, `failedDives`, declared before the branches so both loops share it. An empty list means what `allLoaded` being true meant, so the success condition of the first branch is unchanged. A non-empty list carries the count and the identities. A bare counter would give "2 of 10" but leave the user guessing which two, and the dive number is already at hand in the `manifestRecord` being processed.

The simpler fix would be to copy the `allLoaded` flag into the second loop. That cures the silent success but leaves failures appearing mid-batch without a dive number, and it puts the same closing logic in two places that have already drifted apart once. Putting the ending in one method, `DisplaySelectedDivesResult`, means both branches finish the same way and a later wording change happens once.

Stopping at the first failure is another possibility, and I reject it. The loop deliberately goes on to the remaining records, which suits a single unreadable dive among many good ones. Retrying failed dives also goes further than the need: it would send extra requests to the device, while the gap here is in what the user is told. The requests and their order stay as they are.

Take ten selected dives on the first branch, where dives 7 and 9 fail with code 5 and the text "Timeout". Today `DisplayResult` is called twice during the loop, each time with a reply that doesn't name the dive, and after the loop nothing is displayed because `allLoaded` is false. With the new code nothing is displayed during the loop, and afterwards one failure arrives reading "2 of 10 selected dives could not be downloaded: dive 7 (5 Timeout), dive 9 (5 Timeout)".

Now take three selected dives on the second branch, all of which succeed. Today the dialog is hidden and the view receives no result. With the new code `failedDives` is empty, so the view receives a `DiveComputerResponse<bool>` with `Success` set to true, the same object the first branch already sends after a clean run. An empty selection follows the same path: the first branch reports success for it today, and the second now does too.

A lost connection is the case where a list could become awkward. Every remaining record would probably fail, and forty entries make a poor message. I cap the spelled-out entries at five and count the rest, so eight failures out of forty give five named dives followed by "and 3 more". The total at the start of the message stays exact, so nothing is hidden, only shortened. At exactly five failures the remainder is zero and no suffix appears.

The device's own code and text must survive, since the individual replies no longer reach the view. Each entry therefore holds `ErrorCode` and `ErrorMessage` in the order the user would want to quote them. If the message is empty, the trailing space is trimmed, so the entry reads "dive 7 (5)". The existing error line in the debug log stays in both loops, so a developer still sees each failure when it happens.

The combined failure isn't a device reply, so it needs a code of its own. The full download already does this with 800 and the text "No log downloading method available." I give the incomplete batch 801 and name both values as constants. I take it that 801 doesn't clash with a device code, and that the view shows `ErrorMessage` for a failed response; both still have to be checked, because the long text is only useful if it reaches the screen.

For a device with neither selective command, the right answer already exists: the 800 failure from the full download says exactly what is true here. I move that response into `DisplayNoDownloadMethod` and call it from both places. The full download still sends the same code and the same text, and the selected-dives handler gains a visible failure where it had only a log line. The two log messages remain separate, because they point a developer at different situations.

Order matters at the end of the loop. The loading dialog is hidden first and the closing result displayed after it, which is the order the first branch already uses for success. That way the one message isn't drawn beneath a dialog about to vanish. The handlers keep their signatures and the new methods are private, so the code that creates the controller and calls `Initialize`, `Open` and `Close` needs no change.

Tests should pin the number of results as much as their content. For each selective command, a clean batch gives one success, and a batch with two failures gives one failure with code 801, the right count and both dive numbers, with no result displayed before the dialog is hidden. Five and six failures cover the edge of the cap: no suffix in the first case, "and 1 more" in the second. A device with neither command should give one failure with code 800, and the full download without a method should give that same response.

@@ -35,6 +35,18 @@
 		private ConnectedPanelView _connectedPanelView;
 		private ILocalCache _localCache;
 		private ConnectedOneTimeDevice _connectedOneTimeOtcDevice;
+
+		/// <summary>
+		/// Codes for failures that are raised by this panel and not by the device.
+		/// </summary>
+		private const int NoDownloadMethodErrorCode = 800;
+		private const int SelectedDivesIncompleteErrorCode = 801;
+
+		/// <summary>
+		/// How many failed dives the closing message names; any further ones are only counted.
+		/// </summary>
+		private const int MaxFailedDivesListed = 5;
+
 		/// <summary>
 		/// Stores the dependencies and hands the view seven handlers. Their positions must match
 		/// the parameter order of the view's Initialize.
@@ -135,12 +147,13 @@
 
 		/// <summary>
 		/// Downloads only the records the user picked, one request per record. The first branch is
-		/// used whenever both selective commands are supported.
+		/// used whenever both selective commands are supported. Failures are collected along the
+		/// way, and a finished batch ends with exactly one result.
 		/// </summary>
 		private async void OnDownloadSelectedDivesClicked(List<ManifestRecord> manifestRecords)
 		{
 			var loadedDives = 0;
-			var allLoaded = true;
+			var failedDives = new List<string>();
 
 			//Do a get serial number
 			var serialResult = await _connectedOneTimeOtcDevice.Communicator.GetSerialNumberAsync();
@@ -173,23 +186,17 @@
 					else
 					{
 						Debug.LogError($"Oh no, no dive! {diveResult.ErrorCode}");
-						// A failed dive is reported but the loop continues with the remaining
-						// records; the success result at the end is then not shown.
-						allLoaded = false;
-						_connectedPanelView.DisplayResult(diveResult);
+						// The loop continues with the remaining records; all failures are reported
+						// together once it is done.
+						failedDives.Add(DescribeFailedDive(manifestRecord, $"{diveResult.ErrorCode} {diveResult.ErrorMessage}"));
 					}
 				}
 				_connectedPanelView.HideLoadingDialog();
-
-				if (allLoaded)
-				{
-					_connectedPanelView.DisplayResult(new DiveComputerResponse<bool>() { Success = true });
-				}
+				DisplaySelectedDivesResult(failedDives, manifestRecords.Count);
 			}
 			else if (_connectedOneTimeOtcDevice.Communicator.SupportsCommand(nameof(_connectedOneTimeOtcDevice.Communicator.GetSelectivePredatorLogAsync)))
 			{
-				// Mirrors the branch above but keeps no allLoaded flag, so after the loop only
-				// failures are shown.
+				// Mirrors the branch above, using the other selective command.
 				foreach (var manifestRecord in manifestRecords)
 				{
 					_connectedPanelView.ShowLoadingDialog(loadedDives++, manifestRecords.Count);
@@ -207,16 +214,17 @@
 					else
 					{
 						Debug.LogError($"Oh no, no dive! {diveResult.ErrorCode}");
-						_connectedPanelView.DisplayResult(diveResult);
+						failedDives.Add(DescribeFailedDive(manifestRecord, $"{diveResult.ErrorCode} {diveResult.ErrorMessage}"));
 					}
 				}
 				_connectedPanelView.HideLoadingDialog();
+				DisplaySelectedDivesResult(failedDives, manifestRecords.Count);
 			}
 			else
 			{
-				// Reached only when neither selective command is supported; nothing is shown in
-				// the view.
+				// Reached only when neither selective command is supported.
 				Debug.LogError("What are you doing wih manifests if you can't download them?");
+				DisplayNoDownloadMethod();
 			}
 		}
 
@@ -400,9 +408,7 @@
 				else
 				{
 					Debug.LogError("What? You can't download _any_ logs? What is this madness?");
-					// The view receives a synthetic failure with code 800, because there is no
-					// device response to show.
-					_connectedPanelView.DisplayResult(new DiveComputerResponse<bool>() { Success = false, ErrorCode = 800, ErrorMessage = "No log downloading method available." });
+					DisplayNoDownloadMethod();
 				}
 			}
 		}
@@ -419,6 +425,48 @@
 			DownloadedPreviously = WasDownloadedPreviously(record, serialNumberResult, _localCache),
 			FileName = record.FileLocation,
 		}).ToList();
+
+		/// <summary>
+		/// Names one failed dive for the closing message, together with the code and text the
+		/// device gave. Trimming covers a device error without any text.
+		/// </summary>
+		private static string DescribeFailedDive(ManifestRecord manifestRecord, string deviceError) =>
+			$"dive {manifestRecord.DiveNumber} ({deviceError.Trim()})";
+
+		/// <summary>
+		/// Ends a selective download with a single result: success when no dive failed, otherwise
+		/// one failure with the exact count and the first few failed dives by number.
+		/// </summary>
+		private void DisplaySelectedDivesResult(List<string> failedDives, int selectedCount)
+		{
+			if (failedDives.Count == 0)
+			{
+				_connectedPanelView.DisplayResult(new DiveComputerResponse<bool>() { Success = true });
+				return;
+			}
+
+			var listedDives = string.Join(", ", failedDives.Take(MaxFailedDivesListed));
+			var unlistedCount = failedDives.Count - MaxFailedDivesListed;
+			if (unlistedCount > 0)
+			{
+				listedDives += $" and {unlistedCount} more";
+			}
+
+			_connectedPanelView.DisplayResult(new DiveComputerResponse<bool>()
+			{
+				Success = false,
+				ErrorCode = SelectedDivesIncompleteErrorCode,
+				ErrorMessage = $"{failedDives.Count} of {selectedCount} selected dives could not be downloaded: {listedDives}",
+			});
+		}
+
+		/// <summary>
+		/// The view receives a synthetic failure, because there is no device response to show.
+		/// </summary>
+		private void DisplayNoDownloadMethod()
+		{
+			_connectedPanelView.DisplayResult(new DiveComputerResponse<bool>() { Success = false, ErrorCode = NoDownloadMethodErrorCode, ErrorMessage = "No log downloading method available." });
+		}
 
 		/// <summary>
 		/// A record counts as downloaded when a cached log's header timestamp equals the record's
